Tidy up how HostControl reaches the design surface's services and how it handles text commands. The same service lookup is written out several times, and ExecuteCommand fetches the menu command service itself although the control already exposes it. That method also repeats the same case-insensitive comparison for every command and keeps comparing after a match has been handled. Each lookup and each comparison rule should be stated once, and it should be easy to see which commands go to the menu service and which to undo and redo. Nothing should change for callers.

The control sits between callers and a design surface, and two of its jobs have grown repetitive. The first is fetching services: the DesignerHost getter, the MenuService getter and ExecuteCommand each spell out a GetService call with a typeof and a matching cast. The second is command dispatch, where ExecuteCommand runs five separate string.Compare tests, one under the other, each with its own literal and its own ignore-case flag.

None of this is wrong today, but it is easy to get wrong later. In the service lookups the type is named twice per expression, so a copied line where only one of the two names is changed still compiles and quietly yields null. In ExecuteCommand, the rule that comparisons ignore case exists only as a true argument repeated five times, and a sixth command added without it would behave differently from its neighbours with nothing to point that out.

For the lookups I want one private generic method, GetSurfaceService, that takes the service type once and does both the query and the cast. The class constraint on T is what allows the as cast, so a missing service still comes back as null instead of raising an exception. Both getters then reduce to one short call, and ExecuteCommand can simply read MenuService, which performs exactly the lookup that the method currently repeats by hand.

The tempting step beyond that is to keep the service in a field once it has been found. I decide against it. The editor that hosts this control removes the IMenuCommandService from the surface through Services and builds a menu service of its own, so a remembered reference could easily be a stale one. The comment on DesignerHost also promises a lookup on every call. The shared method therefore asks the surface each time and holds on to nothing.

For the commands, the code already describes two groups: cut, paste and copy go through GlobalInvoke with a standard command ID, while undo and redo call the surface directly. The first group is pure data, a word paired with a CommandID, so a small static array of pairs expresses it well. The second group is two different method calls on the instance, and forcing those into the same table would need delegates bound to the surface, which is more machinery than two branches deserve. So undo and redo stay as explicit branches and everything else goes to the table.

A Dictionary looks like the natural container for that table, but it would alter behaviour at the edges. Its lookup throws ArgumentNullException for a null key, whereas string.Compare accepts null and merely reports a difference. Its comparer would also be fixed when the table is created, while string.Compare with the ignore-case flag uses the culture current at the time of the call. A switch on a lower-cased command has the same trouble with null. Walking three entries with the existing comparison avoids all of that, and the cost is negligible.

The comparison itself moves into IsCommand, with the arguments in the same order and the same flag. I deliberately do not switch it to an ordinal comparison. That may be a reasonable choice for fixed command words, but it is a change of rule, however small, and this work is meant to leave the accepted inputs exactly as they are.

Take the input "Paste" with a menu service present. Under the present lines the comparison with "cut" fails, the one with "paste" gives zero and GlobalInvoke receives StandardCommands.Paste; the method then still compares the text with "copy", "undo" and "redo", all without a match. Under the new lines "undo" and "redo" are tested first and fail, the table walk passes over "cut", matches "paste", invokes the same command ID once and returns. The visible effect is identical.

Now take "undo" on a surface that offers no menu command service. Today the whole chain sits inside the null check, so Undo is never called. That is a little surprising, because undoing does not use the menu service at all, but the summary documents it and I keep it. The new method returns early when MenuService is null, before it looks at the command, so the answer is still to do nothing. The summary says that undo and redo sit inside the check; with an early return they sit behind it, so that wording has to follow.

The order of testing changes, with undo and redo now ahead of the clipboard words. That is safe because the five words are all different, so no command can match two of them, and at most one action runs either way. A null command, an empty string or an unknown word such as "delete" matches nothing in either arrangement and falls through silently. If GlobalInvoke or Undo throws, the exception still reaches the caller, since neither form catches anything.

The public surface keeps its shape. The command manager reads MenuService and DesignerHost when it is constructed and sends "undo" and "redo" through ExecuteCommand, and all of those members keep their names, types and results. The new members are private, and the only extra import is System.Collections.Generic for KeyValuePair. The table can be static and readonly because it contains only words and the shared StandardCommands identifiers, with nothing that belongs to a particular surface.

A test should pin the dispatch with a recording menu service registered on a surface: each of "cut", "paste" and "copy", in mixed case, should produce exactly one GlobalInvoke with the matching ID, while null and an unknown word should produce none. A second case should remove the service and check that "undo" leaves the surface alone. A third should replace the service after a first read of MenuService and confirm that the next read returns the replacement, since that guards against someone adding a cache to the shared lookup later.

@@ -6,6 +6,7 @@
  * is attached in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -21,6 +22,14 @@
         private System.ComponentModel.IContainer components = null;
         private HostSurface m_Surface;
         private FormType m_FormType;
+
+        // Text commands that go through GlobalInvoke, each with its standard command ID.
+        private static readonly KeyValuePair<string, CommandID>[] s_MenuCommands =
+        {
+            new KeyValuePair<string, CommandID>("cut", StandardCommands.Cut),
+            new KeyValuePair<string, CommandID>("paste", StandardCommands.Paste),
+            new KeyValuePair<string, CommandID>("copy", StandardCommands.Copy)
+        };
 
         public HostControl(HostSurface hostSurface, FormType formType)
         {
@@ -61,7 +70,7 @@
         {
             get
             {
-                return this.m_Surface.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                return this.GetSurfaceService<IDesignerHost>();
             }
         }
 
@@ -69,7 +78,7 @@
         {
             get
             {
-                return this.m_Surface.GetService(typeof(IMenuCommandService)) as IMenuCommandService;
+                return this.GetSurfaceService<IMenuCommandService>();
             }
         }
 
@@ -80,6 +89,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Asks the surface each time, because its services can be replaced while the control is
+        /// in use. Yields null when the surface does not offer the service.
+        /// </summary>
+        private T GetSurfaceService<T>() where T : class
+        {
+            return this.m_Surface.GetService(typeof(T)) as T;
         }
 
         private void InitializeComponent()
@@ -134,32 +152,41 @@
         }
 
         /// <summary>
-        /// Comparisons ignore case and unknown commands do nothing. Undo and redo sit inside the
+        /// Comparisons ignore case and unknown commands do nothing. Undo and redo sit behind the
         /// same check, so they are skipped too when the surface has no menu command service.
         /// </summary>
         public void ExecuteCommand(string command)
         {
-            IMenuCommandService menuService = m_Surface.GetService(typeof(IMenuCommandService)) as IMenuCommandService;
+            IMenuCommandService menuService = this.MenuService;
 
-            if (menuService != null)
+            if (menuService == null)
+                return;
+
+            // Undo and redo call the surface's undo engine directly, while the other commands go
+            // through the menu command service.
+            if (IsCommand("undo", command))
+                m_Surface.Undo();
+            else if (IsCommand("redo", command))
+                m_Surface.Redo();
+            else
+                InvokeMenuCommand(menuService, command);
+        }
+
+        private static void InvokeMenuCommand(IMenuCommandService menuService, string command)
+        {
+            foreach (KeyValuePair<string, CommandID> entry in s_MenuCommands)
             {
-                // Cut, paste and copy go through GlobalInvoke on the standard command IDs, while
-                // undo and redo call the surface's undo engine directly.
-                if (string.Compare("cut", command, true) == 0)
-                    menuService.GlobalInvoke(StandardCommands.Cut);
+                if (IsCommand(entry.Key, command))
+                {
+                    menuService.GlobalInvoke(entry.Value);
+                    return;
+                }
+            }
+        }
 
-                if (string.Compare("paste", command, true) == 0)
-                    menuService.GlobalInvoke(StandardCommands.Paste);
-
-                if (string.Compare("copy", command, true) == 0)
-                    menuService.GlobalInvoke(StandardCommands.Copy);
-
-                if (string.Compare("undo", command, true) == 0)
-                    m_Surface.Undo();
-
-                if (string.Compare("redo", command, true) == 0)
-                    m_Surface.Redo();
-            }
+        private static bool IsCommand(string name, string command)
+        {
+            return string.Compare(name, command, true) == 0;
         }
     }
 }
